The text a restore hands back is hard to act on. When it fails, the result's Error is only the bare exception message, so the reader learns neither what was under way nor that running it again carries on. A deliberate cancel reads like any other fault. The orphan breakdown uses a terse "12 in marks → students" form and silently leaves out everything past the five largest groups, so it can disagree with the reported count. Make both texts plain sentences or phrases that are complete and useful. The error kept in the database should stay the raw message.

RestoreAsync gives its caller two pieces of free text: Error when the run fails, and OrphanBreakdown when the foreign key check finds something. Both end up in the result object, and the restore view model in the Windows project awaits that result, so they are probably what a person reads after pressing the button. Neither is written for that person at the moment.

The catch block puts ex.Message straight into Error. It catches every Exception, so a dropped connection, a SQLite complaint and a cancellation all come through the same line and look alike. The comment just above it explains that the saved position stays and that the next RestoreAsync resumes from it. That is the most reassuring fact available after a failure, and it is never passed on.

The exception alone cannot say what the restore was doing, so the method has to remember it. I keep one local string, stage, declared before the try so that the catch can read it. It starts as preparing the local database, becomes copying the table followed by its name just before each table is copied, and moves to updating the sync records once the loop is over. Three phases are enough: someone reading the message cares whether data was still coming in, not which bookkeeping step was running.

I considered adding the row count to the sentence, since copied is in scope in the catch. I decide against it. That variable only moves after CopyTableAsync returns for a whole table, so a failure in the middle of a large table would make the sentence understate what has really been saved. RowsCopied already carries that number for any caller who wants it, and saying that rows already saved are kept is true wherever the run stops.

Cancellation needs care. An OperationCanceledException is not proof that the user cancelled, because an HTTP timeout commonly surfaces as a TaskCanceledException, which derives from it. I therefore use the cancelled wording only when the exception is of that type and the caller's own token has been triggered. A timeout keeps the failure wording with its own message, so nobody is told they cancelled something they did not.

For an example, take an exception whose message is "The network is unreachable", raised while students is being copied. Today Error is exactly those four words. With the new lines it reads "The restore stopped while copying the table students: The network is unreachable. Rows already saved are kept; run the restore again to continue." Exception messages are inconsistent about their final full stop, so I trim trailing periods and add one, which avoids both a doubled stop and a run-on sentence. FailAsync still receives ex.Message untouched, because the stored value is more useful for diagnosis in its raw form and is not what this is about.

The breakdown has a different fault. The rows are grouped by child and parent table, ordered by size, and cut with Take(5), while the count returned beside the text is rows.Count, which covers every group. Suppose the check yields seven groups of 12, 9, 4, 3, 2, 1 and 1. The count is 32, but the five listed groups add up to 30, and nothing hints that two more exist. With the new lines the same five are listed and a closing part says "2 broken references elsewhere", so the parts always add up to the count.

I keep the limit at five rather than listing everything, since a badly broken copy could otherwise produce a very long line. The order, largest first, and the semicolon separator stay as they are. Each group now reads like "12 broken references from marks to students" in place of the arrow form. I say references and not rows on purpose: the pragma reports one line per violated key, so a single row with two bad keys appears twice. A small helper handles the singular, so a lone case reads "1 broken reference".

What changes for callers is the wording of those two strings only. Succeeded, RowsCopied, OrphanedRows and the watermark are set as before, and a clean check still returns zero with a null breakdown. It still has to be checked that nothing compares Error or the breakdown against a fixed text, and that any prefix the view model may put in front of them reads well with full sentences.

A test should pin a transport failure during a named table, expecting that table and the original message in Error while the syncbootstrap row holds only the message. It should also cover a cancelled token against a TaskCanceledException raised with the token untouched. For the breakdown, exactly five groups should give no closing part and six should give one. One behaviour I accept: stage only moves when the next piece of work starts, so a cancel that lands between two tables names the one just finished.

@@ -191,6 +191,9 @@
         // whole seed and not just this attempt.
         var copied = existing?.CopiedRows ?? 0L;
 
+        // What the run is doing right now, worded to follow "while" in the failure text.
+        var stage = "preparing the local database";
+
         try
         {
             // Every statement below would otherwise be captured, replayed back up
@@ -232,6 +235,8 @@
                     ? existing!.LastId
                     : 0L;
 
+                stage = $"copying the table {table}";
+
                 // CopyTableAsync returns only the rows of this table. The running total goes in
                 // solely so that its progress reports add onto it.
                 var copiedBefore = copied;
@@ -240,6 +245,8 @@
                 copied = copiedBefore + copiedThisTable;
             }
 
+            stage = "updating the sync records after the copy";
+
             // Re-enabled on this connection only after every table is copied, so the id rebuild
             // and the verification see the finished data.
             await connection.ExecuteAsync("PRAGMA foreign_keys = ON;");
@@ -281,7 +288,17 @@
             // Only the status and error change here. The position saved by the last
             // RecordProgressAsync stays, so the next RestoreAsync resumes from it.
             await FailAsync(schoolId, ex.Message);
-            return new BootstrapResult { Succeeded = false, RowsCopied = copied, Error = ex.Message };
+
+            // A network timeout also arrives as a cancellation, so only the caller's own token
+            // makes this a cancelled restore.
+            var cancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+            return new BootstrapResult
+            {
+                Succeeded = false,
+                RowsCopied = copied,
+                Error = DescribeFailure(ex, stage, cancelled)
+            };
         }
         finally
         {
@@ -520,13 +537,26 @@
                 return (0, null);
             }
 
-            // Groups by child and parent table, keeps the five largest groups, and renders each as
-            // count, e.g. "12 in marks → students".
-            var breakdown = rows
-                .GroupBy(o => $"{Value(o, "table")} → {Value(o, "parent")}")
+            // Groups by child and parent table, largest group first.
+            var groups = rows
+                .GroupBy(o => $"from {Value(o, "table")} to {Value(o, "parent")}")
                 .OrderByDescending(g => g.Count())
-                .Take(5)
-                .Select(g => $"{g.Count()} in {g.Key}");
+                .ToList();
+
+            // The five largest are spelled out, e.g. "12 broken references from marks to students".
+            const int listed = 5;
+            var breakdown = groups
+                .Take(listed)
+                .Select(g => $"{BrokenReferences(g.Count())} {g.Key}")
+                .ToList();
+
+            // The rest share one closing part, so the parts always add up to the count.
+            var unlisted = groups.Skip(listed).Sum(g => g.Count());
+
+            if (unlisted > 0)
+            {
+                breakdown.Add($"{BrokenReferences(unlisted)} elsewhere");
+            }
 
             return (rows.Count, string.Join("; ", breakdown));
         }
@@ -544,6 +574,28 @@
     /// </summary>
     private static string Value(IDictionary<string, object> row, string column) =>
         row.TryGetValue(column, out var value) ? value?.ToString() ?? "?" : "?";
+
+    private static string BrokenReferences(int count) =>
+        count == 1 ? "1 broken reference" : $"{count} broken references";
+
+    /// <summary>
+    /// The failure as the person running the restore reads it: what was under way, the reason, and
+    /// that another run carries on. The syncbootstrap row keeps the bare exception message.
+    /// </summary>
+    private static string DescribeFailure(Exception ex, string stage, bool cancelled)
+    {
+        const string next = "Rows already saved are kept; run the restore again to continue.";
+
+        if (cancelled)
+        {
+            return $"The restore was cancelled while {stage}. {next}";
+        }
+
+        // Some exception messages end with a full stop and some do not.
+        var reason = ex.Message.TrimEnd().TrimEnd('.');
+
+        return $"The restore stopped while {stage}: {reason}. {next}";
+    }
 
     /// <summary>
     /// Raises each table's id allocator to the server's newest value, so the
